When some names in the wizard cannot be added, the summary appears and the window closes anyway, taking the typed list with it. The user has to reopen the wizard and retype the failed names, which then get new positions.

The window should stay open after a failure, with the list intact, the first failed name selected and a hint to correct it and press OK again. Counts should cover everything added since the window opened. If the user gives up after some names were added, the dialog should still report OK to its opener.

The closing handler runs the whole import while the form is on its way out. It builds each entity, skips what exists, calls Add for the rest and gathers the failures into err. After the loop it shows either an information box or an error box, and in neither case does it set e.Cancel. The comment in the loop says so openly: a failed Add does not stop the loop or cancel the close. So the user reads which names failed at the very moment the text box holding them goes away.

That is more than an annoyance, because of the position. NewValue receives i + 1, counted in the cleaned list. If the fifth name fails and the user reopens the wizard to type only that one, it arrives with position 1 instead of 5. Whatever a wizard derives from the position, probably a number or a sort order, then differs from what the first attempt would have given. Retyping all five avoids this, but that is the work the wizard is meant to save.

The remedy is to cancel the close when at least one Add failed. I keep the loop running to the end as it does now, since one bad name is no reason to hold back the good ones, and only then set e.Cancel. A second OK goes through the same handler with the corrected list. The names that succeeded the first time now make IsExist true, so they are skipped without any special handling.

I consider replacing the text with only the failed names, which the Names setter would make easy. It looks tidier, but it throws the positions away: a lone fifth name would again become number 1. Leaving the list whole means a name corrected on its own line keeps its place. The cost is that the user sees names that are already done, so I need to point at the one that needs attention.

For that I add SelectName, which finds the first line whose trimmed text equals the failed name and selects it. It walks NamesTb.Lines and locates each line in NamesTb.Text with an ordinal IndexOf, starting from the end of the line before. I prefer this to summing lengths plus a fixed line break, because the sum depends on which break the control uses. Only break characters can stand between the search start and the next non-empty line, so a short name that also occurs inside a longer one further down is not picked by mistake. Asking the control for the start of a line by number would be shorter, but that counts wrapped display lines.

Counting needs care on the second pass. With a local addCount, the names added by the first OK would turn up under 名称已存在 on the second, which tells the user that something was there before when the wizard itself put it there. I therefore keep the added names in a field for the life of the form. The added figure is the size of that list, and a name found to exist counts as existing only if it is not in the list.

Take five names, 一班 to 五班, where the first two exist and Add refuses the last. Today the error box says 成功新增：2，名称已存在：2 followed by the failure line for 五班, and the form closes. With the new lines the same counts and failure line appear with a closing hint, the form stays, and 五班 is selected. If the user changes it to 5班 and presses OK, that name gets position 5, the box says 成功新增：3，名称已存在：2, and the form closes. A run without failures shows the same text as before and closes at once.

Staying open creates a new way out: the user may add two names, see a failure and then press Cancel or the window's close button. The first line of the handler returns for anything but OK, so the opener would get Cancel although records were written. Openers probably reload their list only on OK, so the new rows would stay hidden. When the field holds any name I set DialogResult to OK before returning. Setting it there only changes the value the dialog returns; it does not start the import again. With nothing added, Cancel stays Cancel.

Prepare is affected too. It runs on every OK with at least one name in the list, and until now a run that got past it was the last one for that form. From now on it can succeed and be called again on the retry. SquadWizardFm overrides it, and the doc comment speaks of fetching or creating a grade, so a second call should probably find the grade from the first. That still has to be checked, and I state the repeated call in the doc comment so that later overrides allow for it. I do not skip the second call, because the user may change the extra controls between attempts.

That last point is also why I do not skip added names by name alone. If the user picks another grade before the retry, the same name may be legitimately new there, and IsExist is the one to decide. The name is then added and recorded a second time, and the total is right because the list keeps both entries. The reverse case is slightly off: a name added earlier that already exists under the other grade is left out of the existing count. I accept that, as only the summary is touched.

If the user deletes a failed line instead of correcting it, the names below move up by one. Those already added are skipped, so this matters only for other failed names further down, and it follows from the rule that the position is the place in the list. The subclasses need no change, because NewValue, IsExist, Add and Prepare keep their signatures.

A test can use a small subclass whose Add refuses one chosen name. It should pin down that the close is cancelled, the text is unchanged and the refused name is selected; that after a correction the new name arrives with the old position and the total includes both rounds; that cancelling after a partial success yields OK while cancelling with nothing added yields Cancel; and that a run without failures closes on the first OK. A list where the failed name is also part of a longer line above it is worth including for the selection.

@@ -1,10 +1,11 @@
 /*
  * Adds many base-data records at once from a multi-line name list, for the classroom, course and
- * squad wizards. When the form closes with OK it reads Names and calls Prepare once. For each name
+ * squad wizards. On each OK it reads Names and calls Prepare once. For each name
  * it builds an entity with NewValue, giving the name and its 1-based position. It skips names for
  * which IsExist is true, calls Add for the rest, and then shows the counts plus any per-name
- * failure messages. Subclasses put their extra controls in TopPanel and read them in NewValue or
- * Prepare.
+ * failure messages. If a name failed, the form stays open with the list intact so that it can be
+ * corrected and OK pressed again. Subclasses put their extra controls in TopPanel and read them in
+ * NewValue or Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
     /// <summary>
-    /// 向导导入：按名称列表（每行一个）一次新增多个，已有的名称跳过；子类在TopPanel放附加项
+    /// 向导导入：按名称列表（每行一个）一次新增多个，已有的名称跳过，有失败时可修改后重试；子类在TopPanel放附加项
     /// </summary>
     public abstract partial class BaseDataWizardFm<T> : Form
         where T : class, IViewEntity
     {
+        /// <summary>
+        /// 窗口打开后已成功新增的名称，包括之前各次确定时新增的
+        /// </summary>
+        private readonly List<string> _addedNames = new List<string>();
+
         protected BaseDataWizardFm()
         {
             InitializeComponent();
@@ -36,7 +42,7 @@
         protected abstract ValueText<T> Add(T value);
 
         /// <summary>
-        /// 新增前的准备（如取得或新建年级），返回false时不新增
+        /// 新增前的准备（如取得或新建年级），返回false时不新增；每次确定都会调用，失败后重试时会再次调用
         /// </summary>
         protected virtual bool Prepare()
         {
@@ -63,6 +69,29 @@
             set { NamesTb.Lines = new List<string>(value).ToArray(); }
         }
 
+        /// <summary>
+        /// 选中名称所在的行，便于修改
+        /// </summary>
+        private void SelectName(string name)
+        {
+            string text = NamesTb.Text;
+            int start = 0;
+            foreach (string line in NamesTb.Lines)
+            {
+                // Only line breaks lie between start and the next non-empty line, so the first
+                // match is that line itself, whichever line break the control uses.
+                start = text.IndexOf(line, start, StringComparison.Ordinal);
+                if (line.Trim() == name)
+                {
+                    NamesTb.Focus();
+                    NamesTb.Select(start, line.Length);
+                    NamesTb.ScrollToCaret();
+                    return;
+                }
+                start += line.Length;
+            }
+        }
+
         private void BaseDataWizardFm_Load(object sender, EventArgs e)
         {
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
@@ -70,7 +99,12 @@
 
         private void BaseDataWizardFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK) return;
+            if (DialogResult != DialogResult.OK)
+            {
+                // Giving up after a partly failed OK still reports OK, since records were added.
+                if (_addedNames.Count > 0) DialogResult = DialogResult.OK;
+                return;
+            }
             IList<string> names = Names;
             // An empty list keeps the dialog open.
             if (names.Count == 0)
@@ -84,28 +118,41 @@
                 e.Cancel = true;
                 return;
             }
-            int addCount = 0, existCount = 0;
-            string err = "";
+            int existCount = 0;
+            string err = "", firstFailed = null;
             for (int i = 0; i < names.Count; i++)
             {
                 // The position is counted in the cleaned list, so the third distinct name gets 3.
+                // The list stays whole for a retry, so a name corrected in place keeps its position.
                 T v = NewValue(names[i], i + 1);
                 if (IsExist(v))
                 {
-                    existCount++;
+                    // Names added by an earlier OK are already in the added count.
+                    if (!_addedNames.Contains(names[i])) existCount++;
                     continue;
                 }
                 ValueText<T> vt = Add(v);
-                // A failed Add does not stop the loop or cancel the close; its name and message
-                // are collected for the summary.
-                if (vt.Value != null) addCount++;
-                else err += "\n" + names[i] + "：" + vt.Text;
+                if (vt.Value != null)
+                {
+                    _addedNames.Add(names[i]);
+                    continue;
+                }
+                // A failed Add does not stop the loop; its name and message are collected for the
+                // summary, and the close is cancelled afterwards.
+                if (firstFailed == null) firstFailed = names[i];
+                err += "\n" + names[i] + "：" + vt.Text;
             }
             // E.g. five names with two existing, two added and one failed gives "成功新增：2，名称已存在：2"
-            // plus the failure line.
-            string text = "成功新增：" + addCount + "，名称已存在：" + existCount;
-            if (err == "") ExUI.ShowInfo(text);
-            else ExUI.ShowErrInfo(text + "，新增失败：" + err);
+            // plus the failure line; once the failed one is corrected, "成功新增：3，名称已存在：2".
+            string text = "成功新增：" + _addedNames.Count + "，名称已存在：" + existCount;
+            if (err == "")
+            {
+                ExUI.ShowInfo(text);
+                return;
+            }
+            ExUI.ShowErrInfo(text + "，新增失败：" + err + "\n请修改失败的名称后再次确定，或关闭窗口");
+            e.Cancel = true;
+            SelectName(firstFailed);
         }
     }
 }
